When a jump to an invalid item does not get through, because part of the path no longer exists or because leaving the current set category is refused, the editor can stay half moved: sets along the path are already switched, and another category or field may be showing. Users lose their place for a jump that reports failure. An unsuccessful jump should leave the category, set, focused field and field view as they were. This includes the fallback to the root set in reduced shareable mode: if refused, it must report failure and leave the current category alone. Successful jumps and existing error reports stay the same.

The handler for going to an invalid item walks the path element by element and changes live editor state as it goes. An intermediate keyed element refreshes its category and picks a set in it, and a later element activates a category, focuses a field or picks the final set. The result flag stays false unless the walk reaches its end, but nothing undoes what the walk has already done by then. So the flag tells the truth about the outcome while the editor itself may have moved part of the way.

Two kinds of exit show this. The first is the plain return after an assignment to ActiveSetCategory that did not take effect. The second is an exception, for instance from the ID lookup after Refresh, which throws when no set has the requested ID. The catch turns that into the generic missing path error, or rethrows it when it is a configuration access error, and in both cases the state is left as the walk abandoned it.

Take the path "Top:3", "Child:9", with the editor showing another category and no set 9 under Child. Today the first element makes set 3 the active set of Top, the last element activates Child and refreshes it, and then the lookup throws. The user gets the missing path error and is left on Child. With the new lines the same error is received and the flag is still false, but Child and Top get their previous sets back, the starting category is activated again, and IsShowingFields returns to its former value.

The refused case is quieter. With the same path and a setter that keeps its old value for Child, the walk returns without an error and the displayed category is still the starting one. Yet Top has already been switched to set 3, so the user finds a different set there on the next visit. After the change Top goes back to the set it had.

The tidiest idea in principle is to resolve the whole path first and touch the editor only once everything is found. The walk does not allow that cheaply: the comment on intermediate elements says that they choose the active set which the next element's field lookup reads, so choosing a set is part of the resolving. A dry run needs a second way to descend through sets, and that would have to agree with the live one forever. I prefer to keep the walk and remember what it changes.

I therefore take a record of the starting place just before the try: the active category, its set and focused field, and whether fields are showing. Before each selection change the walk makes, it also puts the affected category's current set and field on a stack. Undoing in reverse order matters because one category can be changed twice, first its set and then the focused field of the new set. A single remembered value per category would restore the first and forget the second.

The restore goes in a finally block guarded by a local flag that becomes true next to the assignment of guiPath.Parameter. That covers each early return, the translated error and the rethrown access error in one place, where restoring at each return is easy to forget. It does mean the error is received before the editor moves back. I accept that, because the restore then also runs if receiving the error itself throws.

Sets are remembered by ID, not by reference. The walk calls Refresh on the categories it selects in, and Refresh probably rebuilds the list of sets, so an old reference may no longer belong to it. The lookup compares ID strings as the walk does. If the earlier set is really gone, I leave that category as it is, since there is nothing correct to select. If there was no active set before, the restore goes back to none.

Order within the restore needs care too. The changed selections are unwound first, so that parents hold the right sets when the starting category is activated again. The starting category's own set and field are applied after activation, in case the setter alters them, and the field view comes last for the same reason. Each step assigns only when the value differs, so a walk that fails on its first element sets off no needless setters.

The restore can fail as well: the setter may refuse to leave the target category, or a lookup may throw. On a refusal I stop there, because applying the field view to the wrong category makes things worse. An exception inside the restore goes to ExceptionHandler and does not escape, otherwise it replaces a configuration access error that is on its way to the caller.

The fallback for reduced shareable mode has its own version of the problem. It assigns the root category and then sets ActiveSet through _configuration.ActiveSetCategory without reading the property back, although the header comment says that every assignment is checked. If the setter keeps category A, the present lines select the first set of A and the walk reports success. The new lines use the same checked activation as the rest of the walk, so the refusal ends with a false flag and A keeps its set. This is the one case where the reported result changes, and it changes to the right one.

All activations in the walk now pass through one helper that records, assigns and reads back. The grid and list box branches for a cell and for a row are the same apart from the final call on the control, so I fold them into one and let a small helper choose between SetActiveCell, SetActiveField and SetActiveRow. Both conditions keep their meaning: a two-part element second from the end selects a cell, a two-part element at the end selects a row, and a keyed element anywhere earlier still falls through as before.

Some things are deliberately outside this. The restore puts back location, not content, so edits a user agreed to abandon before the walk do not return. The order and timing of the confirmations stay, and the starting place is taken only after them. If a cell selection starts a grid edit and then fails, activating the earlier category may run into the setter's own checks; that still has to be tried against the real control.

Tests should pin the missing final ID with a two-element path, checking category, both sets, focused field and field view, together with the single generic error. Others should cover a refused activation, the access error that still propagates with the place restored, and the refused root fallback with its false flag. A path to a cell and a path to a row that succeed should show that nothing is undone after arrival. I also want one where the starting category is itself on the path, since there the refresh touches the very set that must come back.

@@ -4,8 +4,9 @@
  * configuration or a main view, and opens the add/edit key dialogs. Each handler first checks
  * IsConfigEditorActive and then changes only the shared _configuration state (ActiveSetCategory,
  * ActiveSet, ActiveFieldName) and IsShowingFields. After every assignment to ActiveSetCategory the
- * path walk reads the property back and stops if the change did not take effect. Errors go to
- * ExceptionHandler, except configuration access errors, which propagate.
+ * path walk reads the property back and stops if the change did not take effect. A walk that stops
+ * or fails puts the editor back where it stood before. Errors go to ExceptionHandler, except
+ * configuration access errors, which propagate.
  */
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.Events;
@@ -27,6 +28,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -37,6 +39,63 @@
     /// </summary>
     public partial class ConfigEditorViewModel : ContainerViewModelBase<Object>
     {
+        #region Editor location
+
+        /// <summary>
+        /// The active set of one category and the focused field of that set at the time of
+        /// recording. The set is kept by ID because Refresh may replace the set objects.
+        /// </summary>
+        private sealed class SetSelection
+        {
+            public SetSelection(SetCategory category)
+            {
+                Category = category;
+                SetId = category.ActiveSet?.ID.ToString();
+                FieldName = category.ActiveSet?.ActiveFieldName;
+            }
+
+            public SetCategory Category { get; }
+
+            public string SetId { get; }
+
+            public string FieldName { get; }
+        }
+
+        /// <summary>
+        /// The place the editor stood at before a path walk, together with the selections the walk
+        /// has changed since then, the latest on top.
+        /// </summary>
+        private sealed class EditorLocation
+        {
+            public EditorLocation(SetCategory activeSetCategory, bool isShowingFields)
+            {
+                ActiveSetCategory = activeSetCategory;
+                ActiveSelection = activeSetCategory == null ? null : new SetSelection(activeSetCategory);
+                IsShowingFields = isShowingFields;
+            }
+
+            public SetCategory ActiveSetCategory { get; }
+
+            public SetSelection ActiveSelection { get; }
+
+            public bool IsShowingFields { get; }
+
+            public Stack<SetSelection> ChangedSelections { get; } = new Stack<SetSelection>();
+
+            /// <summary>
+            /// Must be called before the walk changes the active set or focused field of a category.
+            /// </summary>
+            public void Record(SetCategory category)
+            {
+                if (category != null)
+                {
+                    ChangedSelections.Push(new SetSelection(category));
+                }
+            }
+        }
+
+        #endregion
+
         #region Interaction request
 
         #region Request handler
@@ -44,7 +103,7 @@
         /// <summary>
         /// Walks the GUI path from its top-level set category down through nested collection
         /// fields, selecting sets, fields, rows or cells on the way, and reports success through
-        /// guiPath.Parameter.
+        /// guiPath.Parameter. A walk that does not arrive leaves the editor where it was.
         /// </summary>
         private void OnGoToInvalidItemRequested(RfGuiPath guiPath)
         {
@@ -71,6 +130,10 @@
             {
                 return;
             }
+
+            // Taken after the confirmations, so it describes the place the user agreed to leave.
+            var location = new EditorLocation(_configuration.ActiveSetCategory, IsShowingFields);
+            var arrived = false;
             try
             {
                 // Each element has the form "Name" or "Name:Id", with the name first and an
@@ -99,11 +162,9 @@
 
                         if (paths.Length == 1)
                         {
-                            // Reading the property back shows whether the setter accepted the
-                            // change. If it kept its old value, the walk ends with Parameter still
-                            // false.
-                            _configuration.ActiveSetCategory = featureCategory;
-                            if (featureCategory != _configuration.ActiveSetCategory)
+                            // If the setter refuses the change, the walk ends with Parameter still
+                            // false, and the finally block undoes what was changed so far.
+                            if (!TryActivateSetCategory(featureCategory, location))
                             {
                                 return;
                             }
@@ -125,14 +186,13 @@
                         // focused field of the displayed set.
                         if (setFieldCategory?.SetCategory == null || pathSection.Length == 1)
                         {
-                            _configuration.ActiveSetCategory = lastSetCategory;
-                            if (lastSetCategory != _configuration.ActiveSetCategory)
+                            if (!TryActivateSetCategory(lastSetCategory, location))
                             {
                                 return;
                             }
                             if (_configuration.ActiveSetCategory.ActiveSet != null)
                             {
-                                _configuration.ActiveSetCategory.ActiveSet.ActiveFieldName = pathSection[0];
+                                FocusField(_configuration.ActiveSetCategory, pathSection[0], location);
                             }
                             IsShowingFields = true;
                         }
@@ -151,47 +211,22 @@
                                 // is passed whole as the cell argument. For example, ["Top:3",
                                 // "Grid:R1", "Col"] selects cell "Col" of row "R1", and the break
                                 // keeps "Col" from being walked as a path of its own.
-                                if (pathIndex == paths.Length - 2 && pathSection.Length == 2)
+                                // A keyed element that is last in the path selects a whole row of
+                                // the grid or list box, not a cell.
+                                var selectsCell = pathIndex == paths.Length - 2;
+                                var selectsRow = pathIndex == paths.Length - 1;
+                                if (pathSection.Length == 2 && (selectsCell || selectsRow))
                                 {
-                                    _configuration.ActiveSetCategory = lastSetCategory;
-                                    if (lastSetCategory != _configuration.ActiveSetCategory)
+                                    if (!TryActivateSetCategory(lastSetCategory, location))
                                     {
                                         return;
                                     }
-                                    _configuration.ActiveSetCategory.ActiveSet.ActiveFieldName = pathSection[0];
+                                    FocusField(_configuration.ActiveSetCategory, pathSection[0], location);
                                     IsShowingFields = true;
-                                    if (control is RadioMgmtControl.RMEmbeddedSetFieldEditor embeddedSetFieldEditor)
-                                    {
-                                        embeddedSetFieldEditor.SetActiveCell(pathSection[1], paths[pathIndex + 1]);
-                                    }
-                                    else
-                                    {
-                                        ((RadioMgmtControl.RMListBoxFieldEditor)control).SetActiveField(pathSection[1], paths[pathIndex + 1]);
-                                    }
-                                    // The remaining path elements have been handed to the editor
+                                    // The remaining path elements are handed to the editor
                                     // control, so the loop stops here.
-                                    break;
-                                }
-                                else if (pathIndex == paths.Length - 1 && pathSection.Length == 2)
-                                {
-                                    // A keyed element that is last in the path selects a whole row
-                                    // of the grid or list box, not a cell.
-                                    _configuration.ActiveSetCategory = lastSetCategory;
-                                    if (lastSetCategory != _configuration.ActiveSetCategory)
-                                    {
-                                        return;
-                                    }
-                                    _configuration.ActiveSetCategory.ActiveSet.ActiveFieldName = pathSection[0];
-                                    IsShowingFields = true;
-
-                                    if (control is RadioMgmtControl.RMEmbeddedSetFieldEditor controlRow)
-                                    {
-                                        controlRow.SetActiveRow(pathSection[1]);
-                                    }
-                                    else
-                                    {
-                                        ((RadioMgmtControl.RMListBoxFieldEditor)control).SetActiveRow(pathSection[1]);
-                                    }
+                                    SelectInFieldEditor(control, pathSection[1],
+                                        selectsCell ? paths[pathIndex + 1] : null);
 
                                     break;
                                 }
@@ -214,17 +249,13 @@
                         // just choose the active set that the next element's field lookup reads.
                         if (pathIndex == paths.Length - 1)
                         {
-                            if (paths.Length > 1)
-                            {
-                                _configuration.ActiveSetCategory = lastSetCategory;
-
-                                if (lastSetCategory != _configuration.ActiveSetCategory)
-                                {
-                                    return;
-                                }
+                            if (paths.Length > 1 && !TryActivateSetCategory(lastSetCategory, location))
+                            {
+                                return;
                             }
                             if (_configuration.ActiveSetCategory != null)
                             {
+                                location.Record(_configuration.ActiveSetCategory);
                                 // Refresh runs before the ID lookup so the Sets list is current;
                                 // First throws if no set has that ID.
                                 _configuration.ActiveSetCategory.Refresh();
@@ -243,6 +274,7 @@
                                 throw new LegacyCommonException(CommonErrorCode.BrokenWorkflow, "parentSetCategory");
                             }
 
+                            location.Record(lastSetCategory);
                             lastSetCategory.Refresh();
                             //For optional manual/adhoc fake categories, if there is only one set, set it to active set directly
                             if (lastSetCategory.IsFake && !guiPath.IsExactFakePath && lastSetCategory.Sets.Count == 1)
@@ -268,9 +300,15 @@
                             // In this mode a hidden top-level category or a hidden set sends the
                             // editor to the first set of the root category, and the rest of the
                             // path is dropped.
-                            _configuration.ActiveSetCategory = _configuration.TopSetCategories
+                            var rootSetCategory = _configuration.TopSetCategories
                                 .First(x => x.Name == ConfigEditorConst.RootSet);
-                            _configuration.ActiveSetCategory.ActiveSet = _configuration.ActiveSetCategory.Sets[0];
+                            // Without this check a refused change would select the first set of
+                            // whatever category is still active.
+                            if (!TryActivateSetCategory(rootSetCategory, location))
+                            {
+                                return;
+                            }
+                            rootSetCategory.ActiveSet = rootSetCategory.Sets[0];
                             break;
                         }
                     }
@@ -278,6 +316,7 @@
 
                 // Reached only when the loop finishes or breaks without returning early.
                 guiPath.Parameter = true;
+                arrived = true;
             }
             catch (Exception ex)
             {
@@ -293,6 +332,124 @@
                 ExceptionHandler.Receive(new LegacyCommonException(CommonErrorCode.GuiPathNotExist,
                     "GUI Path does not exist."));
             }
+            finally
+            {
+                // Covers the early returns, the reported errors and the rethrown access error.
+                if (!arrived)
+                {
+                    RestoreEditorLocation(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the category and reads the property back, which shows whether the setter
+        /// accepted the change.
+        /// </summary>
+        private bool TryActivateSetCategory(SetCategory setCategory, EditorLocation location)
+        {
+            // The setter may touch the selection of the category, so it is recorded first.
+            location.Record(setCategory);
+            _configuration.ActiveSetCategory = setCategory;
+            return setCategory == _configuration.ActiveSetCategory;
+        }
+
+        /// <summary>
+        /// Makes the named field the focused field of the category's active set.
+        /// </summary>
+        private static void FocusField(SetCategory setCategory, string fieldName, EditorLocation location)
+        {
+            location.Record(setCategory);
+            setCategory.ActiveSet.ActiveFieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Selects one cell of a row in a grid or list-box editor, or the whole row when no cell
+        /// is given.
+        /// </summary>
+        private static void SelectInFieldEditor(object control, string rowKey, string cellName)
+        {
+            if (control is RadioMgmtControl.RMEmbeddedSetFieldEditor embeddedSetFieldEditor)
+            {
+                if (cellName != null)
+                {
+                    embeddedSetFieldEditor.SetActiveCell(rowKey, cellName);
+                }
+                else
+                {
+                    embeddedSetFieldEditor.SetActiveRow(rowKey);
+                }
+                return;
+            }
+
+            var listBoxFieldEditor = (RadioMgmtControl.RMListBoxFieldEditor)control;
+            if (cellName != null)
+            {
+                listBoxFieldEditor.SetActiveField(rowKey, cellName);
+            }
+            else
+            {
+                listBoxFieldEditor.SetActiveRow(rowKey);
+            }
+        }
+
+        /// <summary>
+        /// Puts the editor back to the recorded place after a path walk that did not arrive.
+        /// </summary>
+        private void RestoreEditorLocation(EditorLocation location)
+        {
+            try
+            {
+                // Latest change first, so that a category changed twice ends at its first state.
+                while (location.ChangedSelections.Count > 0)
+                {
+                    RestoreSelection(location.ChangedSelections.Pop());
+                }
+
+                if (_configuration.ActiveSetCategory != location.ActiveSetCategory)
+                {
+                    _configuration.ActiveSetCategory = location.ActiveSetCategory;
+                    if (location.ActiveSetCategory != _configuration.ActiveSetCategory)
+                    {
+                        return;
+                    }
+                }
+
+                // Applied after the activation, which may itself change the set or the view.
+                if (location.ActiveSelection != null)
+                {
+                    RestoreSelection(location.ActiveSelection);
+                }
+                if (IsShowingFields != location.IsShowingFields)
+                {
+                    IsShowingFields = location.IsShowingFields;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not escape, or it would replace an access error that is being rethrown.
+                ExceptionHandler.Receive(ex);
+            }
+        }
+
+        private static void RestoreSelection(SetSelection selection)
+        {
+            var category = selection.Category;
+            if (category.ActiveSet?.ID.ToString() != selection.SetId)
+            {
+                var previousSet = category.Sets.FirstOrDefault(x => x.ID.ToString() == selection.SetId);
+                if (previousSet == null && selection.SetId != null)
+                {
+                    // The earlier set no longer exists, so there is nothing to go back to.
+                    return;
+                }
+                category.ActiveSet = previousSet;
+            }
+
+            if (category.ActiveSet != null && category.ActiveSet.ActiveFieldName != selection.FieldName)
+            {
+                category.ActiveSet.ActiveFieldName = selection.FieldName;
+            }
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "<Pending>")]
